Burning a player unit is only announced some of the time. When the burn goes through the task from generateApplyTask, onBurned is raised, but when the one-argument applyFlow applies the same statuses, the icons refresh and nobody is told. The battle menu listens to onBurned, so it can miss a burn that has landed. Make every successful burn on a player unit raise onBurned once per application, whichever way it is applied, and have both ways share the same rules for what lands. Resisted burns and enemy targets must stay silent, and the icons and looping effect should remain as they are.

BurnDebuff has two coroutines that put burn on a target. Both check that the target exists and is not KOed, both walk m_debuffList, and both call addStatusOverTime<BurnGroup> for each entry that can apply and is not resisted. They differ in what follows. The one-argument applyFlow calls updateIcons with Icon_Type.BURN_UP if something landed and then always calls updateIconsAvatarStatus. The two-argument one builds a ParallelTasks with the looping FXw_BurnFx effect, raises onBurned if the unit is on the player side, and hands the effect to the parent task.

The gap is that onBurned belongs to only one of them. A player unit burned through the one-argument applyFlow gets its BurnGroup and its icons, yet no subscriber hears about it. BattleMenuHandler attaches the same onStatusChanged handler to BurnDebuff.onBurned and to BurnGroup.onBurnRemoved, so on that path it can be told that a burn has gone without ever having been told that it arrived. Whatever the menu derives from status is then probably stale until some other event refreshes it.

The cause is plain duplication. The application loop was written out twice and the notification was written inside only one of the two branches. I could paste the side check and the InvokeEvent call into the one-argument method and stop there, but that leaves two loops that have to agree on canApply and isDebuffResisted, which is the arrangement that let the two drift apart. I prefer to move the loop into one private method that returns whether anything landed, and the player-side check with the event into another, and have both coroutines use them.

I also considered having one coroutine delegate to the other. That does not fit, because the feedback is deliberately different: one path shows the burn icon, the other plays the loop effect and needs a parent task to attach it to. Delegating would either put the icon on the task path or demand a parent where there is none. Raising onBurned from inside the shared loop is no better, since a debuff with several entries would then notify once per entry, whereas the task path notifies once per application today.

Take a player unit that is not KOed, with two entries that can both apply, where the first roll is resisted and the second is not. Under the present one-argument applyFlow, one BurnGroup is added, needToUpdateIcon becomes true, BURN_UP is shown, the avatar icons refresh, and onBurned is raised zero times. Under the new code the shared method adds the same single group and returns true, the same two icon calls run, and then onBurned is raised once with that unit's BattleUnitData. Through the task path the same rolls give one group, one effect and one event, both before and after.

Now take the same unit with both entries resisted. The shared method returns false, so the one-argument path still calls only updateIconsAvatarStatus and raises nothing, and the task path adds no effect and raises nothing. For a target whose unitSide is not Unit_Side.PLAYER with one burn landing, the groups and visuals are as they are now and onBurned stays quiet on both paths, because the side check travels with the event.

Ordering deserves a little care. In the one-argument flow I want the event after updateIconsAvatarStatus and before the yield, so that a subscriber sees the status already added and the icons already refreshed, in the same step of the coroutine. In the task flow the event keeps its spot: after the effect has been added to the ParallelTasks and before that is added to the parent. The conditions inside the loop also keep their order, with canApply tested before isDebuffResisted, so an entry that cannot apply still does not cause a resistance check.

The task flow currently fetches BattleUnitData from the target again for the side check and for the event argument. It already holds that component in unitData, so passing unitData along hands subscribers the same object. The event keeps its name, its static scope and its argument, so the existing subscription and unsubscription in BattleMenuHandler still compile. The only difference it can notice is being called for burns that were silent before. I should still check that no caller of the one-argument applyFlow makes up for the silence by refreshing the menu itself; a second refresh would probably be harmless, but it would then be redundant.

The comments have to follow. The header says that the first step of the task raises onBurned and that the one-argument version refreshes icons instead, which reads as if the event were exclusive to the task. The summary on onBurned should say that both variants raise it, and how often. The remark about resistance being checked once per entry belongs beside the loop, so it moves with it and speaks of the result rather than the flag.

A test should pin the one-argument flow first: a player target with one landing entry gives exactly one onBurned call carrying its BattleUnitData, and two landing entries still give one call. Then it should cover silence for a fully resisted debuff, for an enemy target and for a KOed one. Running the same cases through generateApplyTask should give the same event counts, which is the property this work is really about. Since onBurned is static, each test has to remove its subscriber afterwards, or the counts will leak between cases.

@@ -1,9 +1,9 @@
 /*
  * Applies burn over-time statuses from the debuff list to a target that exists and is not KOed.
  * generateApplyTask returns a LinkListTask whose first step is the two-argument applyFlow. When
- * any entry lands, that step adds a ParallelTasks with the looping burn effect to the same task,
- * and raises onBurned for player units. The one-argument applyFlow applies the same statuses but
- * refreshes the burn and avatar icons instead.
+ * any entry lands, that step adds a ParallelTasks with the looping burn effect to the same task.
+ * The one-argument applyFlow applies the same statuses but refreshes the burn and avatar icons
+ * instead of playing the effect. Both raise onBurned for player units when any entry lands.
  */
 using System.Collections;
 using UnityExtensions;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static, so one subscriber list is shared by every BurnDebuff; it is raised only for targets
-    /// on the player side.
+    /// on the player side. Both applyFlow variants raise it, once per application, when at least
+    /// one entry of the debuff list lands.
     /// </summary>
     public static GalnovoAction onBurned;
     public BurnDebuff()
@@ -25,25 +26,19 @@
         {
             BattleUnitData unitData = target.GetComponent<BattleUnitData>();
             BattleUnitView unitView = target.GetComponent<BattleUnitView>();
-            bool needToUpdateIcon = false;
-            // Resistance is checked once per entry: with two applicable entries where the first is
-            // resisted and the second is not, one burn group is added and the flag still becomes
-            // true.
-            foreach (OverTimeEffectData data in this.m_debuffList)
-            {
-                if (data.canApply && (unitData.isDebuffResisted(Debuff_Type.BURN, null) == false))
-                {
-                    unitData.addStatusOverTime<BurnGroup>(data);
-                    needToUpdateIcon = true;
-                }
-            }
-            if (needToUpdateIcon)
+            bool isBurned = applyBurnGroups(unitData);
+            if (isBurned)
             {
                 unitView.updateIcons(Icon_Type.BURN_UP);
             }
             // Runs even when nothing was applied, so the avatar status icons are refreshed for any
             // valid target.
             unitView.updateIconsAvatarStatus();
+            // Raised last, so subscribers see the status added and the icons refreshed.
+            if (isBurned)
+            {
+                raiseBurned(unitData);
+            }
             yield return null;
         }
     }
@@ -65,16 +60,7 @@
         {
             BattleUnitData unitData = target.GetComponent<BattleUnitData>();
 
-            bool needToUpdateIcon = false;
-            foreach (OverTimeEffectData data in this.m_debuffList)
-            {
-                if (data.canApply && unitData.isDebuffResisted(Debuff_Type.BURN, null) == false)
-                {
-                    unitData.addStatusOverTime<BurnGroup>(data);
-                    needToUpdateIcon = true;
-                }
-            }
-            if (needToUpdateIcon == true)
+            if (applyBurnGroups(unitData))
             {
                 // This path shows no icon change and plays the looping burn effect at the waist
                 // instead.
@@ -82,10 +68,7 @@
 
                 multiTask.addTask(target.GetComponent<LoopStatusEffectPool>().addFlow(target, "FXw_BurnFx", Unit_Relate_Pos_Type.WAIST));
 
-                if (target.GetComponent<BattleUnitData>().unitSide == Unit_Side.PLAYER)
-                {
-                    onBurned.InvokeEvent(target.GetComponent<BattleUnitData>());
-                }
+                raiseBurned(unitData);
 
                 // Added to the parent rather than run from this coroutine, so the effect becomes
                 // part of the task returned by generateApplyTask.
@@ -94,4 +77,30 @@
             yield return null;
         }
     }//End of method applyFlow
+
+    // Adds a burn group for every entry that lands and returns true when at least one did.
+    // Resistance is checked once per entry: with two applicable entries where the first is
+    // resisted and the second is not, one burn group is added and the result is still true.
+    private bool applyBurnGroups(BattleUnitData unitData)
+    {
+        bool isBurned = false;
+        foreach (OverTimeEffectData data in this.m_debuffList)
+        {
+            if (data.canApply && (unitData.isDebuffResisted(Debuff_Type.BURN, null) == false))
+            {
+                unitData.addStatusOverTime<BurnGroup>(data);
+                isBurned = true;
+            }
+        }
+        return isBurned;
+    }
+
+    // Called once per successful application, not once per entry. Only player units are announced.
+    private static void raiseBurned(BattleUnitData unitData)
+    {
+        if (unitData.unitSide == Unit_Side.PLAYER)
+        {
+            onBurned.InvokeEvent(unitData);
+        }
+    }
 }//End of class BurnDebuff
